The middle and far backgrounds only scroll when the camera moves far enough in a single frame. During a slow pan they stay fixed in the panel, their tiles never wrap, and a long enough pan leaves an empty strip at the edge of the view. A camera jump of half a tile or more also snaps them back into line with the left limit, losing their parallax.

The backgrounds should follow the camera's total travel, however it is split into frames, and always cover the view. An explicit InitBgPos call should still realign every layer.

CalcBgPos works incrementally. Each frame it takes changeX, the difference between the current centre and mBeforeCameraPosX, and then overwrites mBeforeCameraPosX with the new centre. Layer 0 is wrapped every frame, but layers 1 and 2 are only touched when the absolute value of changeX is greater than CHECK_MIN_VAL, which is 0.25. The overwrite happens before that test, so a movement that fails it is not postponed to a later frame; it is lost.

That would be a small inaccuracy if only the parallax amount suffered, but the wrapping of layers 1 and 2 sits inside the same condition. While the camera creeps, those layers neither shift nor move a tile from one side to the other. Their two tiles stay where they are in the panel while the centre walks away from them, and nothing corrects this until some frame moves by more than 0.25.

Take a left limit of 0, a starting centre of 0 and a pan of 0.2 per frame. At the start every layer has its tiles at 0 and 1280. After 7500 frames the centre is at about 1500. Layer 0 has wrapped properly and stands at 1280 and 2560. Layer 1 is still at 0 and 1280, so with tiles 1280 wide and centred on their positions it reaches only to 1920. Half a tile to the right of the centre is 2140, which leaves about 220 units with no middle background, and the far one has the same hole.

The second weakness is the jump branch. When changeX is 640 or more in either direction, CalcBgPos calls InitBgPos and returns. InitBgPos puts every layer on the same grid, counted in whole tiles from mLimitLeftX, so whatever parallax layers 1 and 2 had built up disappears. Suppose the centre goes from 0 to 600 in steps of 10: layer 1 ends at 120 and 1400. A jump to 1300 then puts it at 1280 and 2560, in line with layer 0, although 0.2 of the travel calls for an offset of 260.

Both faults have one cause: the position of a parallax layer is a running sum that depends on how the motion was divided into frames. I could keep the sum and repair it by updating mBeforeCameraPosX only when the threshold is passed, and by moving the wrapping out of the condition. That cures the slow pan, but the layers would then advance in small steps, the jump would still need its own branch, and the wrapping code would still exist once for layer 0 and again for the others.

I prefer to compute the position outright. The offset of a layer is the distance of the centre from a fixed origin multiplied by its entry in SPEED_TBL, added to mLimitLeftX. The origin is the centre at the time of the last InitBgPos, so mScrollOriginX takes the place of mBeforeCameraPosX. With nothing accumulated there is nothing to lose on a slow frame and nothing to rebuild on a fast one, and rounding errors do not pile up over a long battle.

The tiles follow from that offset. I divide the distance between the centre and the layer's base by BG_WIDTH_SIZE, round down, and put tile A there and tile B one width to the right. The centre then always lies between the two tile positions, so the pair covers at least half a tile on each side of it. Rounding has to go down and not toward zero, because a centre left of the base must pick the tile to its left; FloorToInt does that, whereas the present cast to int truncates and depends on the comparison after it to put B on the correct side.

For layer 0 the speed is 0.0, so its base is simply mLimitLeftX and the same formula applies without a special case. It occupies the same pair of positions as today. With the centre at 700 the present code has tiles at 0 and 1280, and so does the new rule; with the centre at -100 both give 0 and -1280. What differs is which object stands where: A is now always the left one, while today either may be. The two tiles of a layer probably carry the same picture, since the present code already lets either of them sit on either side, so exchanging them should not be visible.

With the new rule the slow pan ends as it should. At a centre of 1500 the base of layer 1 is 300, the remaining 1200 is less than one tile, and the tiles go to 300 and 1580, which covers up to 2220. Layer 2 has a base of 450 and stands at 450 and 1730. The jump example also comes out right: at 1300 the base of layer 1 is 260 and the tiles are at 260 and 1540, just where small steps would have brought them.

The threshold is there to avoid jitter, according to its comment, so dropping it needs a reason. Because the tiles are placed in local coordinates under the moving panel, leaving them untouched on a tiny move does not hold them still on screen; they travel with the panel at full foreground speed for that frame. Applying the fraction every time gives a uniform ratio instead, and a wobble of 0.2 shifts layer 1 by only 0.04 inside the panel. Since the result depends on the centre alone, a wobble that returns to its start leaves the layers where they were.

InitBgPos is public and has to keep its meaning. It still sets the height and depth of both tiles, and because it makes the current centre the origin, the offset of every layer is zero straight afterwards, so all three align with mLimitLeftX as they do now. Other classes hold a BaseScrollMap in public fields, and any scene change there that wants a clean alignment can still ask for it. A large camera move no longer triggers it implicitly; whether some transition relies on that side effect should be checked, though the only loss would be the alignment of the layers, not their coverage.

With one rule for all layers, a single private method can place one of them for a given centre. InitBgPos calls it after fixing the origin, and CalcBgPos is reduced to reading the centre and calling it three times. It changes only the x components and writes the transforms, so a vertical shift already stored in the y components survives every frame. BG_WIDTH_HALF_SIZE and CHECK_MIN_VAL have no remaining purpose in this scheme and go away, and the comment on the speed table has to say from where the motion is counted.

The cost is slightly different work per frame: layers 1 and 2 now have their transforms written even when the camera hardly moves. That is four more assignments for layers that are already written on any ordinary scrolling frame, so I see no reason to guard it. A standing camera just gets the same values again.

A test should pin down independence from frame division: reaching a centre of 100 in one step or in 500 steps of 0.2 must put layer 1 at 20 and 1300 both times, within float tolerance, where today the second route leaves it at 0 and 1280. It should also cover a long slow pan, a jump of more than 640, a centre left of the limit and a centre exactly on a tile position, checking each time that the centre lies between the two tiles. Lastly, InitBgPos after some travel should bring all layers back onto one grid.

@@ -12,11 +12,6 @@
 	const float BG_WIDTH_SIZE = 1280.0f;
 	
 	/// <summary>
-	/// 背景(一枚)の横幅の半分.
-	/// </summary>
-	const float BG_WIDTH_HALF_SIZE = 640.0f;
-
-	/// <summary>
 	/// 背景の上部分の座標.
 	/// </summary>
 	const float BG_TOP_POS_Y = 350.0f;
@@ -40,11 +35,6 @@
 	/// 背景の遠景の奥行き.
 	/// </summary>
 	const float BG_FAR_PRIO = 2.0f;
-
-	/// <summary>
-	/// ギリギリいての判定用.
-	/// </summary>
-	const float CHECK_MIN_VAL = 0.25f;
 
 	//管理系
 	/// <summary>
@@ -60,7 +50,7 @@
 
 	/// <summary>
 	/// Index 0 is the near layer at the bottom and does not parallax; layers 1 and 2 move at 0.2
-	/// and 0.3 of the camera motion.
+	/// and 0.3 of the camera motion, counted from the last InitBgPos.
 	/// </summary>
 	private float [] BG_POS_Y_TBL = new float[]{ BG_BOTTOM_POS_Y, BG_TOP_POS_Y, BG_TOP_POS_Y };
 	private float [] PRIO_TBL = new float[]{ BG_NEAR_PRIO, BG_MIDDLE_PRIO, BG_FAR_PRIO };
@@ -104,7 +94,8 @@
 	/// スクロール計算用の座標.
 	/// </summary>
 	private float mLimitLeftX;
-	private float mBeforeCameraPosX;
+	// View centre at the last InitBgPos; the parallax offset of every layer is zero there.
+	private float mScrollOriginX;
 	private float mMoveY;
 
 	/// <summary>
@@ -241,7 +232,7 @@
 		//初期化
 		mBgID = 0;
 		// Colour change and wait counts set before Start are kept.
-		mBeforeCameraPosX = 0.0f;
+		mScrollOriginX = 0.0f;
 		mMoveY = 0.0f;
 		
 		//色変更計算
@@ -289,26 +280,14 @@
 	public void InitBgPos()
 	{
 		float centerX = ( mBattleManager.scaleCal() - mPanelMain.transform.localPosition.x );
-		mBeforeCameraPosX = centerX;
-		float diffX = centerX - mLimitLeftX;
-		// Number of whole tile widths from the left limit to the view centre, truncated toward
-		// zero.
-		int mainScreen = (int)( diffX / BG_WIDTH_SIZE );
+		// Parallax is counted from here, so every layer lines up with the left limit again.
+		mScrollOriginX = centerX;
 		for( int i = 0; i < 3; i++ ){
-			mBaseBgPosA[i].x = mLimitLeftX + mainScreen * BG_WIDTH_SIZE;
 			mBaseBgPosA[i].y = BG_POS_Y_TBL[i] + mMoveY;
 			mBaseBgPosA[i].z = 990.0f + PRIO_TBL[i];
-			// Tile B goes on the side of the centre that A does not cover.
-			if( mBaseBgPosA[i].x > centerX ){
-				mBaseBgPosB[i].x = mBaseBgPosA[i].x - BG_WIDTH_SIZE;
-			}
-			else{
-				mBaseBgPosB[i].x = mBaseBgPosA[i].x + BG_WIDTH_SIZE;
-			}
 			mBaseBgPosB[i].y = BG_POS_Y_TBL[i] + mMoveY;
 			mBaseBgPosB[i].z = 990.0f + PRIO_TBL[i];
-			mBaseBgA[i].transform.localPosition = mBaseBgPosA[i];
-			mBaseBgB[i].transform.localPosition = mBaseBgPosB[i];
+			PlaceBgLayer( i, centerX );
 		}
 				
 	}
@@ -319,62 +298,32 @@
 	private void CalcBgPos()
 	{
 		float centerX = ( mBattleManager.scaleCal() - mPanelMain.transform.localPosition.x );
-		float diffX1 = Mathf.Abs( centerX - mBaseBgPosA[0].x );
-		float diffX2 = Mathf.Abs( centerX - mBaseBgPosB[0].x );
-		float changeX = centerX - mBeforeCameraPosX;
-		mBeforeCameraPosX = centerX;
-		// A jump of half a tile or more cannot be tracked incrementally, so positions are rebuilt.
-		if( Mathf.Abs( changeX ) >= BG_WIDTH_HALF_SIZE ){
-			InitBgPos();
-			return ;
-		}
-		// When a tile holds the centre, the other is moved to the far side so there is never a
-		// gap.
-		if( diffX1 < BG_WIDTH_HALF_SIZE ){
-			if( mBaseBgPosA[0].x > centerX ){
-				mBaseBgPosB[0].x = mBaseBgPosA[0].x - BG_WIDTH_SIZE;
-			}
-			else{
-				mBaseBgPosB[0].x = mBaseBgPosA[0].x + BG_WIDTH_SIZE;
-			}
-		}
-		if( diffX2 < BG_WIDTH_HALF_SIZE ){
-			if( mBaseBgPosB[0].x > centerX ){
-				mBaseBgPosA[0].x = mBaseBgPosB[0].x - BG_WIDTH_SIZE;
-			}
-			else{
-				mBaseBgPosA[0].x = mBaseBgPosB[0].x + BG_WIDTH_SIZE;
-			}
-		}
-		mBaseBgA[0].transform.localPosition = mBaseBgPosA[0];
-		mBaseBgB[0].transform.localPosition = mBaseBgPosB[0];
-		// Tiny camera moves are ignored for the parallax layers to avoid jitter.
-		if( Mathf.Abs( changeX ) > CHECK_MIN_VAL ){
-			for( int i = 1; i < 3; i++ ){
-				mBaseBgPosA[i].x += changeX * SPEED_TBL[i];
-				mBaseBgPosB[i].x += changeX * SPEED_TBL[i];
-				diffX1 = Mathf.Abs( centerX - mBaseBgPosA[i].x );
-				diffX2 = Mathf.Abs( centerX - mBaseBgPosB[i].x );
-				if( diffX1 < BG_WIDTH_HALF_SIZE ){
-					if( mBaseBgPosA[i].x > centerX ){
-						mBaseBgPosB[i].x = mBaseBgPosA[i].x - BG_WIDTH_SIZE;
-					}
-					else{
-						mBaseBgPosB[i].x = mBaseBgPosA[i].x + BG_WIDTH_SIZE;
-					}
-				}
-				if( diffX2 < BG_WIDTH_HALF_SIZE ){
-					if( mBaseBgPosB[i].x > centerX ){
-						mBaseBgPosA[i].x = mBaseBgPosB[i].x - BG_WIDTH_SIZE;
-					}
-					else{
-						mBaseBgPosA[i].x = mBaseBgPosB[i].x + BG_WIDTH_SIZE;
-					}
-				}
-				mBaseBgA[i].transform.localPosition = mBaseBgPosA[i];
-				mBaseBgB[i].transform.localPosition = mBaseBgPosB[i];
-			}
-		}
+		for( int i = 0; i < 3; i++ ){
+			PlaceBgLayer( i, centerX );
+		}
+	}
+	
+	/// <summary>
+	/// 指定した層の背景2枚を、画面中央を挟む位置に配置する.
+	/// </summary>
+	/// <param name='layer'>
+	/// 層の番号.
+	/// </param>
+	/// <param name='centerX'>
+	/// 画面中央のX座標.
+	/// </param>
+	private void PlaceBgLayer( int layer, float centerX )
+	{
+		// Derived from the total camera travel, so the result does not depend on how the motion
+		// was split into frames.
+		float baseX = mLimitLeftX + ( centerX - mScrollOriginX ) * SPEED_TBL[layer];
+		// Rounded down, so tile A is at or left of the centre and tile B right of it, also when
+		// the centre is left of baseX.
+		int leftTile = Mathf.FloorToInt( ( centerX - baseX ) / BG_WIDTH_SIZE );
+		mBaseBgPosA[layer].x = baseX + leftTile * BG_WIDTH_SIZE;
+		mBaseBgPosB[layer].x = mBaseBgPosA[layer].x + BG_WIDTH_SIZE;
+		mBaseBgA[layer].transform.localPosition = mBaseBgPosA[layer];
+		mBaseBgB[layer].transform.localPosition = mBaseBgPosB[layer];
 	}
 	
 	/// <summary>
